The play screen only works when Unity reports a touch. `Update` treats "Fire1" as "finger down", but it then always reads the follow position from the first touch. When Fire1 is held with no touch reported, `Input.GetTouch(0)` throws every frame. This happens with a mouse in the editor or on desktop, a keyboard or gamepad binding, or probably the simulated mouse press that can outlive a lifted finger. The rest of that frame's work is then lost.

The piece should follow whatever pointer is actually available. A mouse dragged outside the window must not carry it off screen. Presses over UI widgets should be ignored for mouse clicks just as they are for touches.

In `Update`, the frame's input handling first decides whether the tap belongs to the UI. That check only runs when `Input.touchCount > 0`, and it asks the `EventSystem` about the first touch's finger id. Next, if "Fire1" is held, the round is running and the tap is not a UI tap, it converts `Input.GetTouch(0).position` to world space and moves the piece there. The condition that lets us into that branch is about Fire1. The data read inside it is about touches. Nothing ties the two together.

Fire1 is an input-manager button. By default it covers the left mouse button, a keyboard key and a joystick button, and touches reach it mostly through mouse simulation. So Fire1 can be held while `touchCount` is 0. That happens in the editor with a mouse, on a desktop build, on a device with a mouse or gamepad, and probably on the frame after a finger lifts if the simulated mouse button lags the touch list.

In every such frame `GetTouch(0)` throws, and `Update` stops at that line. Nothing after it runs for that frame:
- the renderer is not re-enabled;
- the timed clock does not tick;
- `hidePausePane` is not called, so the pause bar does not react;
- the timer text does not refresh;
- the one-shot colour sweep and the feedback bar are not checked.

The game is not merely "ignoring" the mouse. It throws on every held frame and freezes those side effects.

Take a concrete case. Fire1 is held with the mouse at screen position (400, 300) and no touch. Today the target line throws, the piece stays where it was, and the timed clock stays put. With the change, the same frame converts (400, 300, 0) through `Camera.main` and zeroes z as before. The piece jumps to that point, and the rest of `Update` runs normally.

My fix is to stop reading touch data directly in `Update` and ask two small private helpers instead.

The first helper returns the screen position to follow. When `Input.touchCount > 0` it returns the first touch's position, exactly as today. Otherwise it returns `Input.mousePosition`, which Unity always provides. For the normal touch path nothing changes, because the touch branch comes first and gives the same vector as before. I keep the z of the returned value at 0, matching what a touch position gives when widened from a `Vector2`. The caller still sets `target.z = 0` afterwards anyway.

The mouse fallback brings one new edge that touches never had. A mouse dragged outside the game window while the button is held reports coordinates past the screen edges, and they can be negative. If those go straight into `ScreenToWorldPoint`, the piece leaves the visible play area.

So the fallback clamps x to the range 0 to `Screen.width` and y to the range 0 to `Screen.height` with `Mathf.Clamp`. For example, on a 720 by 1280 screen a mouse at (-50, 900) becomes (0, 900), and one at (800, 1400) becomes (720, 1280). A touch position is already inside the screen, so the clamp is not applied to it at all. Touch behaviour stays byte for byte the same.

The second helper answers whether the pointer that is down is over a UI widget. With a touch it makes the same call as today, `IsPointerOverGameObject` with the first touch's `fingerId`. Without a touch it checks the mouse, but only while the left mouse button is held, using the parameterless `IsPointerOverGameObject`, which refers to the mouse pointer.

Requiring the button to be held matters. Today `captureTap` is only ever true when there is a touch, and that is what keeps `hidePausePane` running every frame when nothing is pressed. If a merely hovering mouse over a pause-bar button counted as a UI tap, the pause bar would stop updating while the cursor rested on it. With the condition as I have it, an idle mouse leaves `captureTap` false, as an absent touch does today.

I considered the obvious alternative of guarding the movement branch with `Input.touchCount > 0` and leaving the rest alone. That stops the exception, but it silently makes the game unplayable with a mouse. It also makes the piece's movement disagree with `OnTriggerEnter2D` and `hidePausePane`, which both still read Fire1. Under that approach a held mouse button would hide the pause bar and let dots be scored wherever the piece happened to be, without the piece following anything.

Feeding the follow position from the same pointer that Fire1 reflects keeps all three consumers consistent. For the same reason I leave Fire1 as the "down" signal everywhere. Replacing it with `GetMouseButton` or touch checks would change which bindings count as pressing, and callers may rely on the project's input settings.

A keyboard or gamepad binding of Fire1 with no touch and no mouse button is the remaining odd case. It now moves the piece to the last known mouse position, clamped to the screen, instead of throwing. I accept that as the least surprising outcome.

Several comments describe the input as touch-only, and I bring them in line:
- the header describes the piece following the touch point;
- the note above the UI check speaks only of touches;
- the note by `hidePausePane` mentions UI taps;
- the note in `OnTriggerEnter2D` speaks of the finger being lifted.

Each now also covers the mouse, so none of them becomes misleading. The behaviour they describe, that contacts only count while Fire1 is held and the round is running, is unchanged.

A test should pin down three things. First, with a fake input of one touch, the helpers return that touch's position and its UI state regardless of where the mouse is. Second, with no touch and the mouse button held, the position is the clamped mouse position, including negative and oversized coordinates. Third, with no touch and no mouse button, the UI check reports false, so `hidePausePane` keeps being called with `isGameOver || screenshotMode` as its argument.

@@ -1,5 +1,6 @@
 /*
- * Moves the player's piece to the touch point each frame and, while a finger is down, turns its 2D
+ * Moves the player's piece to the touch point each frame, or to the mouse pointer when Fire1 is
+ * held without a touch, and, while a finger is down, turns its 2D
  * trigger contacts with dots and crosses into scoring or game over. Dots must be visited in index
  * order: captureDot compares each dot's index with curIndex and requires each group to reach its
  * expected count before the index moves on. Skipping ahead, leaving a group early, hitting a cross
@@ -208,21 +209,18 @@
 
 	// Update is called once per frame
 	void Update () {
-		bool captureTap = false;
-		if(Input.touchCount > 0) {
-			// A touch over a UI widget neither moves the piece nor changes the pause bar.
-			if(EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
-				// ignore the event if it's occurring on the UI widgets
-				captureTap = true;
-			}
-		}
+		// A touch or held mouse press over a UI widget neither moves the piece nor changes the
+		// pause bar.
+		bool captureTap = isPointerOverUI();
 		// back key for Android
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			goBack();
 		} else if(Input.GetButton("Fire1") && !isGameOver && !captureTap) {
 			// set the follow point to where the touch moved
+			// Fire1 can be held with no touch reported (mouse, keyboard or gamepad bindings), so
+			// the position comes from whichever pointer is available.
 			Vector3 target = Camera.main.
-				ScreenToWorldPoint(Input.GetTouch(0).position);
+				ScreenToWorldPoint(getPointerScreenPosition());
 			// Drops the depth the camera conversion produces, keeping the piece on z = 0.
 			target.z = 0;
 			transform.position = target;
@@ -242,7 +240,7 @@
 		}
 		if(!captureTap) {
 			// The bar hides while touching, after game over or in screenshot mode, and shows
-			// otherwise. This is skipped for UI taps so pause-bar buttons stay usable.
+			// otherwise. This is skipped for UI taps and clicks so pause-bar buttons stay usable.
 			hidePausePane(Input.GetButton("Fire1") || isGameOver || screenshotMode);
 		}
 
@@ -267,11 +265,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the pointer that is down lies over a UI widget. A touch is checked by its finger
+	/// id. Without a touch, a held left mouse button is checked against the mouse pointer. A
+	/// hovering mouse with no button held does not count, just as no touch does not count, so the
+	/// pause bar keeps updating while the cursor rests on it.
+	/// </summary>
+	private bool isPointerOverUI() {
+		if(Input.touchCount > 0) {
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		if(Input.GetMouseButton(0)) {
+			return EventSystem.current.IsPointerOverGameObject();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Screen position the piece should follow. The first touch wins when there is one. Otherwise
+	/// the mouse position is used, clamped to the screen, because a mouse dragged out of the game
+	/// window reports coordinates beyond its edges, or negative ones, and would carry the piece
+	/// off screen. On a 720 by 1280 screen, a mouse at (-50, 900) gives (0, 900).
+	/// </summary>
+	private Vector3 getPointerScreenPosition() {
+		if(Input.touchCount > 0) {
+			return Input.GetTouch(0).position;
+		}
+		Vector3 pos = Input.mousePosition;
+		pos.x = Mathf.Clamp(pos.x, 0, Screen.width);
+		pos.y = Mathf.Clamp(pos.y, 0, Screen.height);
+		pos.z = 0;
+		return pos;
+	}
+
 	private void OnTriggerEnter2D(Collider2D other) {
 		switch(other.tag) {
 		case TAG_DOT:
-			// Both cases need the finger down and the round still running, so contacts while the
-			// finger is lifted are ignored.
+			// Both cases need Fire1 held (a finger or the mouse) and the round still running, so
+			// contacts while the finger is lifted are ignored.
 			if(Input.GetButton("Fire1") && !isGameOver)
 				captureDot(other.gameObject);
 			break;
